The check on settlement replies that reach us in two pieces covers a single break, right after the first member, and looks only at the state and the message. A break inside a text or a number, or just before the closing brace, goes unchecked, and so does a connection that closes before the reply is complete. Please cover these. However a reply is broken up, the state, message and transaction count must come through whole, and a reply that never finishes must not pass for a settled batch, because merchants rely on that result.

The present test starts a bare socket listener, reads the request once, writes `{"STATE":0,` and, 200 ms later, writes the rest of the object. It then expects STATE 0 and the message BATCH SETTLED. That proves the service does not give up after the first read, but only for a break that falls neatly between two members. TCP promises nothing about where a break falls, so the one position tested is an arbitrary choice.

Two things are left open. The transaction count is in the reply, yet the assertion never looks at it, and since its value is 0 it would equal an integer default even if it were lost. Also, every reply the test sends is eventually completed. Nothing here says what must happen when the terminal starts a reply, reports STATE 0 and then goes away. That is the more worrying half, because a zero state is exactly what a caller takes as success.

For the breaks, I turn the existing test into a theory whose two parameters are the two parts of the reply. The listener, the delay and the service call already do what I need, so only the literals have to become arguments. Writing both halves out in each case keeps the break visible at a glance, which a numeric offset into a shared string would not. The original break after the first comma stays as the first case, so nothing covered today is lost.

I also change the count from 0 to 12 and add it to the comparison. With two digits, a break can fall inside the number: the first part ends in `"TOTAL_TRAN_COUNT":1` and the second is `2}`. Today no input reaches that situation. With the new case the test demands 12, so a reader that settled for what it had after the first part, and somehow took the count as 1, would fail. Likewise, a break after `BATCH SET` must still give BATCH SETTLED, and a first part that lacks only the closing brace must wait for it.

The unfinished reply gets a test of its own, because its expected outcome is the opposite one and mixing the two in one theory would need a flag. It sends one part and lets the client be disposed, which closes the connection. For `{"STATE":0,"MSG":"BATCH SET` the result must be STATE 1, even though the text received contains a zero state. I add a lone opening brace as the smallest fragment, and the whole reply minus its last brace as the most tempting one, since every value in it looks complete.

I pin only the state there. The service probably attaches an error code to such a failure, but whether a broken-off reply should count as a timeout or as some other error is a separate decision, and a test about false success should not settle it by accident. That these fragments already come back as STATE 1 still has to be checked by running the cases. If one does not, the fault lies in the service, and the expectation should stand.

The new listener repeats a few lines of the existing one. A shared helper is possible, but it would mean rewriting the listener in a test that otherwise keeps its shape, all to save a handful of lines. I keep the request read in the new listener as well, because closing a socket with unread data can reset the connection, and the client might then see an error instead of a clean end after the fragment. That would blur what the test is about.

The supporting changes are small. The parts now arrive as strings, so they are encoded with `Encoding.UTF8`, which needs the `System.Text` import; the text is plain ASCII, so the bytes are what a UTF-8 literal would give. The header comment says the raw sockets split their reply or never send one, and it should now mention the reply that is cut short. The cost is three more waits of 200 ms, which I accept in order to keep the two writes apart.

@@ -1,7 +1,7 @@
 /*
  * Drives each library through its public API against local endpoints. These are a receipt-printer
  * listener that writes jobs into a temp folder, an in-process backend started once on a free
- * loopback port, a ValorTerminal listener, and raw TcpListener sockets that split their reply or
+ * loopback port, a ValorTerminal listener, and raw TcpListener sockets that split or cut short their reply or
  * never send one. Backend is lazy and static, so every test that uses it shares one server. Spin
  * builds ISpinService through the library's own DI registration. Success paths check return codes,
  * amounts and written bytes; failure paths check the exception type or error code each library
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Devices;
 using events;
 using Microsoft.AspNetCore.Hosting;
@@ -214,8 +215,14 @@
         Assert.Equal(1, (await valor.VoidTransactionAsync(new VoidRequest(sale.TRAN_NO), "127.0.0.1", terminal.Port)).STATE);
     }
 
-    [Fact]
-    public async Task L3_a_valor_reply_that_arrives_in_two_segments_is_read_whole()
+    // Every case is the same reply, cut between two members, inside a text, inside a number and
+    // just before the closing brace.
+    [Theory]
+    [InlineData("{\"STATE\":0,", "\"MSG\":\"BATCH SETTLED\",\"TOTAL_TRAN_COUNT\":12}")]
+    [InlineData("{\"STATE\":0,\"MSG\":\"BATCH SET", "TLED\",\"TOTAL_TRAN_COUNT\":12}")]
+    [InlineData("{\"STATE\":0,\"MSG\":\"BATCH SETTLED\",\"TOTAL_TRAN_COUNT\":1", "2}")]
+    [InlineData("{\"STATE\":0,\"MSG\":\"BATCH SETTLED\",\"TOTAL_TRAN_COUNT\":12", "}")]
+    public async Task L3_a_valor_reply_that_arrives_in_two_segments_is_read_whole(string first, string rest)
     {
         // A raw listener is used so the reply can be written in two parts 200 ms apart. The first
         // part is not valid JSON on its own, so the service only passes if it keeps reading until
@@ -228,12 +235,34 @@
             var stream = client.GetStream();
             // The request is read once and ignored; only the reply's timing matters here.
             await stream.ReadAsync(new byte[1024]);
-            await stream.WriteAsync("{\"STATE\":0,"u8.ToArray());
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(first));
             await Task.Delay(200);
-            await stream.WriteAsync("\"MSG\":\"BATCH SETTLED\",\"TOTAL_TRAN_COUNT\":0}"u8.ToArray());
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(rest));
         });
         var settle = await new ValorService().SettleBatchAsync(new SettlementRequest(), "127.0.0.1", ((IPEndPoint)terminal.LocalEndpoint).Port);
-        Assert.Equal((0, "BATCH SETTLED"), (settle.STATE, settle.MSG));
+        Assert.Equal((0, "BATCH SETTLED", 12), (settle.STATE, settle.MSG, settle.TOTAL_TRAN_COUNT));
+    }
+
+    [Theory]
+    [InlineData("{")]
+    [InlineData("{\"STATE\":0,\"MSG\":\"BATCH SET")]
+    [InlineData("{\"STATE\":0,\"MSG\":\"BATCH SETTLED\",\"TOTAL_TRAN_COUNT\":12")]
+    public async Task L3_a_valor_reply_cut_short_by_a_closed_connection_is_not_a_settled_batch(string part)
+    {
+        // The terminal closes the connection before the object is complete. A STATE 0 in the part
+        // that did arrive must not be taken as the result.
+        var terminal = new TcpListener(IPAddress.Loopback, 0);
+        terminal.Start();
+        _ = Task.Run(async () =>
+        {
+            using var client = await terminal.AcceptTcpClientAsync();
+            var stream = client.GetStream();
+            // Reading the request first lets the connection close cleanly after the part is sent.
+            await stream.ReadAsync(new byte[1024]);
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(part));
+        });
+        var settle = await new ValorService().SettleBatchAsync(new SettlementRequest(), "127.0.0.1", ((IPEndPoint)terminal.LocalEndpoint).Port);
+        Assert.Equal(1, settle.STATE);
     }
 
     [Fact]
